The audit log tab loads each page on a worker task and then posts the list update and the failure alert to the main thread without waiting for them. Because of that, LoadPage can return, and IsLoading can drop to false, before the new events are actually in Items. Refresh then decides whether to restore the old events based on a count that may not be final yet, which can bring back a stale list or duplicate entries. The loading code should finish only after the page is applied, and the fully qualified collection type names should be tidied up.

Right now LoadPage wraps everything in Task.Run with an async lambda. Inside it, it awaits GetAuditEvents using Items.Count as the offset and hands the result to _mainThread.BeginInvokeOnMainThread, which appends the events and sets HasItems. It then awaits GetTotalEventsCount. The failure path likewise posts ShowOfflineAlert through BeginInvokeOnMainThread. BeginInvokeOnMainThread is fire-and-forget: it queues the action and returns immediately. So when the Task.Run task completes, the only guarantee is that the append has been scheduled, not that it has run.

That gap matters because of what follows. The finally block in LoadPage sets IsLoading and IsBusy to false, so the spinner can vanish while the list is still empty. Refresh is worse off. It copies Items into backupItems, clears the list, awaits LoadPage and then checks Items.Count == 0 to decide whether to put the backup back. If the posted AddRange has not run when that check executes, Refresh sees zero and restores the old events. Then the queued action runs and appends the freshly fetched page on top of them. On a main-thread dispatcher, queue order probably makes this rare when Refresh itself runs there. Still, nothing in the code guarantees that order, and InitializeAsync gives no hint about the thread it is called on.

The fire-and-forget call also takes errors outside the try/catch. An exception thrown by AddRange or by a property-changed handler inside the posted action is raised on the main thread, after the catch in Task.Run has already been left. It is never logged through FailedToGetPacakgeEvents.

The clearer idiom is already on the same interface. IMainThread has InvokeOnMainThreadAsync, which runs the action on the main thread and returns a task that completes when the action has finished. Awaiting it gives LoadPage a simple sequence: fetch on a worker thread, apply on the main thread, read the total, and return only after all three are done.

Once the main-thread work is awaited, the nested Task.Run(async () => { try … catch … }) shape no longer earns its keep. I flatten it. The outer try, which today has only a finally, gains the catch itself. The fetches still go through Task.Run, as Task.Run(() => _sentPackageService.GetAuditEvents(_mediaId, offset, _pageSize)), so the service call still starts off the calling thread as it does now. The overload that takes a Func returning Task<T> unwraps the result, so newItems ends up typed as the same IEnumerable of AuditEvent that the service returns. GetTotalEventsCount gets the same treatment. The catch logs and then awaits InvokeOnMainThreadAsync for the alert, keeping the alert text "Failed to load audit logs" exactly as it is.

I considered simply dropping Task.Run and awaiting the service directly. Then the continuation would come back on whatever context LoadPage was called on, and Items would be touched there. That depends on the caller being on the main thread, which I cannot assume. Keeping the explicit main-thread hop stays faithful to the existing comment's intent, that the collection and HasItems change only on the main thread, and makes it actually hold before LoadPage returns.

One detail comes with the move: the offset. Today Items.Count is read inside the worker lambda, on a background thread, while the main thread may be mutating the collection. I capture it into a local before the first await, on the thread that started the load, and pass that local to GetAuditEvents. The value is the same, 0 on first load or right after Refresh has cleared the list, but the read is no longer racing the UI thread.

Take an example under the current lines. Items holds 20 events, _totalSentCount is 45, and the user pulls to refresh. Refresh copies the 20 into backupItems and clears Items. LoadPage fetches 20 events at offset 0 and posts the append. If the Refresh continuation reaches its check first, Items.Count is 0, so the 20 backup events go back in and HasItems becomes true. Then the posted action appends the 20 new events, leaving 40 items, half of them duplicates of the other half. Since 40 is less than 45, OnCanLoadMore will next ask for offset 40 and return the 41st to 45th events, skipping the real events 21 to 40.

Under the new lines, the same refresh awaits InvokeOnMainThreadAsync, so Items already holds the 20 fresh events when LoadPage returns. Refresh's check sees 20, skips the restore, and Items ends at 20 with the next load at offset 20. In the failure case, where GetAuditEvents throws, nothing is appended, the alert is shown and awaited, Items.Count is 0, and the 20 backup events are restored with HasItems set to true. That is the behaviour the Refresh comment promises.

There are a few edge cases. Exceptions thrown while applying the page on the main thread now travel back through the awaited task into the catch, so they are logged and produce the offline alert instead of surfacing unhandled. If the catch's own main-thread call throws, it now propagates out of LoadPage to InitializeAsync or Refresh instead of being lost on the main thread. I accept that, since hiding it would be the worse outcome. The finally still runs in every path, so IsLoading and IsBusy are still cleared. _totalSentCount is still assigned only after the page has been applied, so a failed page fetch leaves it at its previous value, as the existing comment says.

Comments have to follow the code. The header comment says LoadPage appends on the main thread and then reads the total, and I sharpen it to say it waits for the append. The comment above the fetch mentions BeginInvokeOnMainThread, and I rewrite it around the awaited call. The Refresh comment gains a sentence saying the count it checks is final when LoadPage returns. The finally comment currently says errors are caught inside the task. That becomes false once the catch moves up a level, so it now points at the catch above it.

The other awkward idiom in the class is the repeated fully qualified System.Collections.Generic names: in the backup list in Refresh, in the empty list returned from the OnLoadMore handler, in the newItems declaration and in the return type of GetMoreEvents. I add a using for System.Collections.Generic and shorten those to List and IEnumerable. The newItems declaration disappears in the flattening anyway. GetMoreEvents keeps the identical type, just spelled shorter, so the OnLoadMore handler's return type is unchanged.

Nothing public moves. The constructor signature, InitializeAsync, RefreshCommand, Items and the bound properties are untouched, so the parent properties view model, which constructs this tab and awaits InitializeAsync, keeps working as before. The only change it will notice is that InitializeAsync now completes after the first page is actually in Items.

A test should use a fake IMainThread whose InvokeOnMainThreadAsync defers the action until the test releases it. It should assert that LoadPage, and therefore Refresh, does not complete before the action has run. It should also pin down that a successful refresh leaves exactly the new page, with no backup entries, and that a failing GetAuditEvents restores the backup and calls ShowOfflineAlert once. Finally, it should check that an exception thrown inside the main-thread action reaches FailedToGetPacakgeEvents.

@@ -1,14 +1,15 @@
 /*
  * Shows a page-by-page audit log for one media item, identified by the Guid passed to the
  * constructor. InitializeAsync and Refresh both go through LoadPage, which fetches up to _pageSize
- * events on a background task, appends them on the main thread and then reads the total event
- * count. Further pages come from the InfiniteScrollCollection's OnLoadMore handler, which
+ * events on a background task, waits until they are appended on the main thread and then reads the
+ * total event count. Further pages come from the InfiniteScrollCollection's OnLoadMore handler, which
  * OnCanLoadMore allows by comparing the loaded count with that total. Fetch failures are logged
  * and shown as an offline alert rather than thrown.
  */
 namespace Obrabex.Mobile.Mail.ViewModels.TabbedViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Obrabex.Mobile.Common.Contracts;
     using Obrabex.Mobile.Common.Models;
@@ -81,7 +82,7 @@
                         _localizer,
                         _localizer.Localize("Failed to load more events"));
 
-                    return new System.Collections.Generic.List<AuditEvent>();
+                    return new List<AuditEvent>();
                 }
                 finally
                 {
@@ -103,12 +104,13 @@
         private async Task Refresh()
         {
             // Copy the current events so they can be put back if the reload produces nothing.
-            var backupItems = new System.Collections.Generic.List<AuditEvent>(Items);
+            var backupItems = new List<AuditEvent>(Items);
 
             Items.Clear();
 
             // LoadPage catches its own fetch errors and does not rethrow, so Refresh reaches the
-            // check below even after a failure.
+            // check below even after a failure. LoadPage also waits until the new page has been
+            // added on the main thread, so the count checked below is already final.
             await LoadPage();
 
             // Restore the earlier events instead of leaving the tab blank.
@@ -125,44 +127,42 @@
             {
                 IsLoading = true;
 
+                // Items.Count is the offset: 0 on first load or after Refresh has cleared the list.
+                // It is read here, before any await, on the thread that started the load.
+                var offset = Items.Count;
+
                 // Fetches on a worker thread. The collection and HasItems are changed only inside
-                // BeginInvokeOnMainThread, so they change on the main thread.
-                await Task.Run(async () =>
-                {
-                    System.Collections.Generic.IEnumerable<AuditEvent> newItems;
-
-                    try
-                    {
-                        // Items.Count is the offset: 0 on first load or after Refresh has cleared
-                        // the list.
-                        newItems = await _sentPackageService.GetAuditEvents(_mediaId, Items.Count, _pageSize);
-                        _mainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            Items.AddRange(newItems);
-
-                            HasItems = Items.Count > 0;
-                        });
-                        // The total is read after the page, so a failed page fetch leaves
-                        // _totalSentCount at its previous value.
-                        _totalSentCount = await _sentPackageService.GetTotalEventsCount(_mediaId);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.FailedToGetPacakgeEvents(ex, _mediaId.ToString());
-
-                        _mainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            _deviceServices.Messaging.ShowOfflineAlert(
-                                    _localizer,
-                                    _localizer.Localize("Failed to load audit logs"));
-                        });
-                    }
+                // InvokeOnMainThreadAsync, and that call is awaited, so once LoadPage returns the
+                // new page is already in Items and HasItems matches it.
+                var newItems = await Task.Run(
+                    () => _sentPackageService.GetAuditEvents(_mediaId, offset, _pageSize));
+                await _mainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    Items.AddRange(newItems);
+
+                    HasItems = Items.Count > 0;
                 });
+
+                // The total is read after the page, so a failed page fetch leaves
+                // _totalSentCount at its previous value.
+                _totalSentCount = await Task.Run(
+                    () => _sentPackageService.GetTotalEventsCount(_mediaId));
+            }
+            catch (Exception ex)
+            {
+                _logger.FailedToGetPacakgeEvents(ex, _mediaId.ToString());
+
+                await _mainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    _deviceServices.Messaging.ShowOfflineAlert(
+                            _localizer,
+                            _localizer.Localize("Failed to load audit logs"));
+                });
             }
             finally
             {
-                // Reached whether or not the fetch succeeded, because errors inside the task are
-                // caught there.
+                // Reached whether or not the fetch succeeded, because fetch errors are caught by
+                // the catch above.
                 IsLoading = false;
                 IsBusy = false;
             }
@@ -172,7 +172,7 @@
         /// Same query as LoadPage, but it returns the events to its caller, the OnLoadMore handler,
         /// instead of adding them itself.
         /// </summary>
-        private Task<System.Collections.Generic.IEnumerable<AuditEvent>> GetMoreEvents()
+        private Task<IEnumerable<AuditEvent>> GetMoreEvents()
         {
             return _sentPackageService.GetAuditEvents(_mediaId, Items.Count, _pageSize);
         }
